The row values for RecommendLevelSet are prepared twice, once in Add and once in Update, by two long blocks that must stay identical. Each block declares twelve parameters and then fills them by position, so a column added or moved in one place can silently store a value under the wrong name or leave Add and Update disagreeing. The three lookups by RecommendId repeat their own setup too. Each column's name, type, size and value should be stated together, once, for both writes. Stored data, results and null handling must stay exactly as they are.

Add and Update each build an array of twelve SqlParameter objects and then fill it through parameters[0] to parameters[11]. The two arrays have the same names, types and sizes in the same order, and the two runs of assignments match as well. Nothing keeps them matching except care: the compiler is equally happy if one says 50 where the other says 100, or if one of them loses a null check.

The more awkward part is how a value reaches its name. SQL Server binds these parameters by name, yet the code assigns them by number, so each column is described in two separated places that are tied only by counting. The comment in Add admits this when it warns that reordering the array without changing the assignments puts values under the wrong names. I would rather remove that hazard than keep a warning about it.

A concrete case shows the cost. Suppose someone puts a new parameter straight after @RecommendCostSeparate, at index 4, and forgets the numbers below. The line parameters[4].Value = model.Attribute1 then fills the new parameter, Attribute2 goes into @Attribute1, and so on down the line. The array now has thirteen entries, the last assignment still goes to index 11, and @Attribute8 at index 12 gets no value at all. All of that compiles.

The cure is to create each parameter together with its value, in a single method that both writes call. GetRowParameters takes the model and returns the twelve parameters, one line per column, with name, type, size and value side by side. An entry inserted in the middle of that list cannot disturb its neighbours, because no entry refers to a position. Add and Update each shrink to one call.

I considered going further and driving the insert text, the set clause and the parameters from one table of columns. That would leave fewer places to touch when a column arrives, but the SQL would then be assembled in a loop and would be harder to read and to compare with the database. The statements are short and already use names, so I leave them as literal text and fix only the part that depends on counting.

Null handling needs care because the present code treats two groups differently. RecommendId and Attribute1 to Attribute4 are checked and become DBNull.Value when null. The level, the two separate fields and Attribute5 to Attribute8 are assigned as they come. I keep that split: a small method, DbText, makes the choice for the text columns, and the numeric ones pass their value straight through. I do not want a tidy-up to decide quietly what an absent number means.

Take a model with RecommendId "L1", RecommendManLevel 2, RecommendCostSeparate 1.25, Attribute1 null and Attribute3 "north". Today parameters[0] holds "L1", parameters[1] holds 2, parameters[3] holds 1.25, parameters[4] holds DBNull.Value and parameters[6] holds "north". With the shared method the same five positions carry the same names and the same values, because I keep the order of the old array. Both writes therefore send what they send now.

Update has one extra case worth keeping in view. A model whose RecommendId is null sends DBNull.Value as the key, and the where clause then matches no row under the default null comparison. DbText yields DBNull.Value for that field, so the outcome is the same, and the comment explaining it remains next to the call in Update, where a reader needs it.

Delete, Exists and the GetModel lookup each declare the same single @RecommendId parameter and set it on the next line. It is the same repetition on a small scale, and the size of 50 has to agree with the one used for writing. I give them a shared GetKeyParameters so that the key's shape is stated next to the row parameters rather than in three more methods.

Those three methods do not convert null, unlike the writes. They put the argument into Value directly, and a plain null there is not the same thing as DBNull.Value: ADO.NET normally treats such a parameter as not supplied, unless SqlHelper replaces it first, which I would have to check. Sending the key through DbText could therefore turn a failure into a quiet false. GetKeyParameters assigns the argument untouched, so Delete(null) hands over null as before and Delete("L1") hands over "L1".

The sizes and types carry over one by one: 50 for RecommendId, Attribute1 and Attribute2, 100 for Attribute3 and Attribute4, Int for the level, Attribute5 and Attribute6, and Decimal without a stated precision for the remaining four. A null model still fails on its first property read, now inside the shared method. Every call builds fresh parameters, which matters because a SqlParameter cannot belong to two commands' collections at once.

I write the values with object initialisers, which need a C# 3 compiler or later. That is probably no constraint for this project, but the build should confirm it. The alternative is a helper that creates the parameter, sets Value and returns it, and that adds a layer without making the list any clearer.

The public methods keep their signatures, and the new ones are private, so callers have nothing to adapt to. RecommendLevelSetMe runs its own select on the table and fills its own Model.RecommendLevelSet, so it does not depend on how the parameters are prepared here. The comment in Add that lists what a new column requires does become wrong, since it speaks of an array and separate assignments. I reword it to name both strings, the set clause in Update, the shared method and the row mapping.

A test should pin the round trip against a real table: add a row with a distinct value in each of the twelve fields, read it back and compare every field, then update all but the key and compare again. Distinct values matter, because two equal attributes would hide a swap. A second row with Attribute1 to Attribute4 null should show NULL stored in those columns. Finally, Exists and Delete on a present and an absent key should give true and false respectively.

@@ -32,56 +32,14 @@
 		{
 			// The column list and value list must stay in the same order, each column paired with
 			// the parameter of the same name. Adding a column means changing both strings, the
-			// parameter array, the assignments and GetModel.
+			// set clause in Update, GetRowParameters and GetModel(DataRow).
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into [RecommendLevelSet](");
 			strSql.Append("[RecommendId],[RecommendManLevel],[RecommendInergalSeparate],[RecommendCostSeparate],[Attribute1],[Attribute2],[Attribute3],[Attribute4],[Attribute5],[Attribute6],[Attribute7],[Attribute8])");
 			strSql.Append(" values (");
 			strSql.Append("@RecommendId,@RecommendManLevel,@RecommendInergalSeparate,@RecommendCostSeparate,@Attribute1,@Attribute2,@Attribute3,@Attribute4,@Attribute5,@Attribute6,@Attribute7,@Attribute8)");
-			// Values bind to the SQL by name but are assigned below by index 0 to 11. Reordering
-			// this array without changing the assignments would put values under the wrong names.
-			SqlParameter[] parameters = {
-					new SqlParameter("@RecommendId", SqlDbType.VarChar,50),
-					new SqlParameter("@RecommendManLevel", SqlDbType.Int),
-					new SqlParameter("@RecommendInergalSeparate", SqlDbType.Decimal),
-					new SqlParameter("@RecommendCostSeparate", SqlDbType.Decimal),
-					new SqlParameter("@Attribute1", SqlDbType.VarChar,50),
-					new SqlParameter("@Attribute2", SqlDbType.VarChar,50),
-					new SqlParameter("@Attribute3", SqlDbType.VarChar,100),
-					new SqlParameter("@Attribute4", SqlDbType.VarChar,100),
-					new SqlParameter("@Attribute5", SqlDbType.Int),
-					new SqlParameter("@Attribute6", SqlDbType.Int),
-					new SqlParameter("@Attribute7", SqlDbType.Decimal),
-					new SqlParameter("@Attribute8", SqlDbType.Decimal)};
-			// Null strings become DBNull.Value so the column is stored as NULL; the numeric fields
-			// are assigned without that check.
-			if (model.RecommendId != null)
-				parameters[0].Value = model.RecommendId;
-			else
-				parameters[0].Value = DBNull.Value;
-			parameters[1].Value = model.RecommendManLevel;
-			parameters[2].Value = model.RecommendInergalSeparate;
-			parameters[3].Value = model.RecommendCostSeparate;
-			if (model.Attribute1 != null)
-				parameters[4].Value = model.Attribute1;
-			else
-				parameters[4].Value = DBNull.Value;
-			if (model.Attribute2 != null)
-				parameters[5].Value = model.Attribute2;
-			else
-				parameters[5].Value = DBNull.Value;
-			if (model.Attribute3 != null)
-				parameters[6].Value = model.Attribute3;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.Attribute4 != null)
-				parameters[7].Value = model.Attribute4;
-			else
-				parameters[7].Value = DBNull.Value;
-			parameters[8].Value = model.Attribute5;
-			parameters[9].Value = model.Attribute6;
-			parameters[10].Value = model.Attribute7;
-			parameters[11].Value = model.Attribute8;
+			// One parameter per column, each already holding its value; they bind to the SQL by name.
+			SqlParameter[] parameters = GetRowParameters(model);
 
 
 			// The count from ExecuteSql decides the result: above 0 returns the model's
@@ -117,48 +75,9 @@
 			strSql.Append("[Attribute7]=@Attribute7,");
 			strSql.Append("[Attribute8]=@Attribute8");
 			strSql.Append(" where [RecommendId]=@RecommendId");
-			SqlParameter[] parameters = {
-					new SqlParameter("@RecommendId", SqlDbType.VarChar,50),
-					new SqlParameter("@RecommendManLevel", SqlDbType.Int),
-					new SqlParameter("@RecommendInergalSeparate", SqlDbType.Decimal),
-					new SqlParameter("@RecommendCostSeparate", SqlDbType.Decimal),
-					new SqlParameter("@Attribute1", SqlDbType.VarChar,50),
-					new SqlParameter("@Attribute2", SqlDbType.VarChar,50),
-					new SqlParameter("@Attribute3", SqlDbType.VarChar,100),
-					new SqlParameter("@Attribute4", SqlDbType.VarChar,100),
-					new SqlParameter("@Attribute5", SqlDbType.Int),
-					new SqlParameter("@Attribute6", SqlDbType.Int),
-					new SqlParameter("@Attribute7", SqlDbType.Decimal),
-					new SqlParameter("@Attribute8", SqlDbType.Decimal)};
 			// A null RecommendId becomes DBNull.Value. Under SQL Server's default null comparison,
 			// [RecommendId]=NULL matches no row, so that update returns false.
-			if (model.RecommendId != null)
-				parameters[0].Value = model.RecommendId;
-			else
-				parameters[0].Value = DBNull.Value;
-			parameters[1].Value = model.RecommendManLevel;
-			parameters[2].Value = model.RecommendInergalSeparate;
-			parameters[3].Value = model.RecommendCostSeparate;
-			if (model.Attribute1 != null)
-				parameters[4].Value = model.Attribute1;
-			else
-				parameters[4].Value = DBNull.Value;
-			if (model.Attribute2 != null)
-				parameters[5].Value = model.Attribute2;
-			else
-				parameters[5].Value = DBNull.Value;
-			if (model.Attribute3 != null)
-				parameters[6].Value = model.Attribute3;
-			else
-				parameters[6].Value = DBNull.Value;
-			if (model.Attribute4 != null)
-				parameters[7].Value = model.Attribute4;
-			else
-				parameters[7].Value = DBNull.Value;
-			parameters[8].Value = model.Attribute5;
-			parameters[9].Value = model.Attribute6;
-			parameters[10].Value = model.Attribute7;
-			parameters[11].Value = model.Attribute8;
+			SqlParameter[] parameters = GetRowParameters(model);
 
 			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
 			if (rows > 0)
@@ -182,9 +101,7 @@
 			// was removed.
 			strSql.Append("delete [RecommendLevelSet] ");
 			strSql.Append(" where [RecommendId]=@RecommendId");
-			SqlParameter[] parameters = {
-					new SqlParameter("@RecommendId", SqlDbType.VarChar,50)			};
-			parameters[0].Value = RecommendId;
+			SqlParameter[] parameters = GetKeyParameters(RecommendId);
 
 			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
 			if (rows > 0)
@@ -205,9 +122,7 @@
 			// Counts the matching rows; SqlHelper.Exists turns that scalar into the bool.
 			strSql.Append("select count(1) from [RecommendLevelSet]");
 			strSql.Append(" where [RecommendId]= @RecommendId");
-			SqlParameter[] parameters = {
-					new SqlParameter("@RecommendId", SqlDbType.VarChar,50)			};
-			parameters[0].Value = RecommendId;
+			SqlParameter[] parameters = GetKeyParameters(RecommendId);
 
 			return SqlHelper.Exists(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
 		}
@@ -221,9 +136,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * from [RecommendLevelSet] ");
 			strSql.Append(" where [RecommendId]=@RecommendId");
-			SqlParameter[] parameters = {
-					new SqlParameter("@RecommendId", SqlDbType.VarChar,50)			};
-			parameters[0].Value = RecommendId;
+			SqlParameter[] parameters = GetKeyParameters(RecommendId);
 
 			// "select *" returns every column, which GetModel(DataRow) then reads by name. Only
 			// the first row is used, and no match gives null.
@@ -306,6 +219,48 @@
 		#endregion  BasicMethod
         #region  ExtensionMethod
         /// <summary>
+        /// Builds the twelve parameters that Add and Update both send, each created together with
+        /// its value. Text fields go through DbText; numeric fields are assigned without a check.
+        /// </summary>
+        private static SqlParameter[] GetRowParameters(Model.RecommendLevelSet model)
+        {
+            return new SqlParameter[] {
+                    new SqlParameter("@RecommendId", SqlDbType.VarChar,50) { Value = DbText(model.RecommendId) },
+                    new SqlParameter("@RecommendManLevel", SqlDbType.Int) { Value = model.RecommendManLevel },
+                    new SqlParameter("@RecommendInergalSeparate", SqlDbType.Decimal) { Value = model.RecommendInergalSeparate },
+                    new SqlParameter("@RecommendCostSeparate", SqlDbType.Decimal) { Value = model.RecommendCostSeparate },
+                    new SqlParameter("@Attribute1", SqlDbType.VarChar,50) { Value = DbText(model.Attribute1) },
+                    new SqlParameter("@Attribute2", SqlDbType.VarChar,50) { Value = DbText(model.Attribute2) },
+                    new SqlParameter("@Attribute3", SqlDbType.VarChar,100) { Value = DbText(model.Attribute3) },
+                    new SqlParameter("@Attribute4", SqlDbType.VarChar,100) { Value = DbText(model.Attribute4) },
+                    new SqlParameter("@Attribute5", SqlDbType.Int) { Value = model.Attribute5 },
+                    new SqlParameter("@Attribute6", SqlDbType.Int) { Value = model.Attribute6 },
+                    new SqlParameter("@Attribute7", SqlDbType.Decimal) { Value = model.Attribute7 },
+                    new SqlParameter("@Attribute8", SqlDbType.Decimal) { Value = model.Attribute8 }};
+        }
+
+        /// <summary>
+        /// Builds the single key parameter for Delete, Exists and GetModel. The key is passed on
+        /// as given: a null is not turned into DBNull.Value here.
+        /// </summary>
+        private static SqlParameter[] GetKeyParameters(string RecommendId)
+        {
+            return new SqlParameter[] {
+                    new SqlParameter("@RecommendId", SqlDbType.VarChar,50) { Value = RecommendId }};
+        }
+
+        /// <summary>
+        /// Null strings become DBNull.Value so the column is stored as NULL.
+        /// </summary>
+        private static object DbText(string value)
+        {
+            if (value != null)
+                return value;
+            else
+                return DBNull.Value;
+        }
+
+        /// <summary>
         /// Each column is converted by the SqlHelper helper for its type: strings for the ID and
         /// Attribute1–4, ints for the level and Attribute5–6, and decimals for the two separate
         /// fields and Attribute7–8.
